Loading the aggregate items of a simulation target area more than once adds price listeners on top of those from earlier loads. If an item survives a reload, one price change recalculates the entity and raises AggregateItemPriceChanged several times; items that were replaced can still trigger both. Disposing the view model does not stop this either.

Each price change on a currently loaded item should be handled exactly once. Items from an earlier load should have no effect, even while a reload is running, and nothing should react after disposal. First-load behaviour and the existing public members must stay as they are.

LoadAggregateItems loads the tree, sets the entity's root from it, then walks Decendants and adds AggregateItem_PriceChanged to each item's PriceChanged event. Nothing ever takes that handler off again. The method is public, and its condition only asks that aggregateTree exists and that the expense kind is Valid, so a second call does the whole job again, including the subscribing.

What goes wrong depends on what Load does with the items it already holds, and I don't want to rely on either answer. If it keeps an item, that item now carries the same handler twice, because C# events don't collapse duplicates. If it builds new items, the old ones still point at this view model, and a late price change on one of them recalculates the entity and tells listeners about an item that is no longer in the tree.

Take a tree with one descendant that survives a reload. After two loads, the present code has two handlers on it, so a single price change calls Entity.Calculate twice and raises AggregateItemPriceChanged twice; after three loads it is three of each. With the old handler removed before every load, the count is one handler after any number of loads, and one price change gives one calculation and one event. On the first load there is nothing to remove, so that path attaches one handler per descendant and calculates at the end, as it does now.

Disposal is the same fault from the other side. Dispose only disposes RpExpenseTargetAreaStatusType, and the comment there says as much. After it, an item that is still alive and changes its price runs the handler as though the area were still in use: with one load behind it, that is one calculation and one event from a disposed object. The panel creates one of these view models for the combined area and one for every target area of the expense, so leftover listeners would add up if areas are rebuilt. Whether the panel disposes them in every case still has to be checked, but Dispose should at least do its part.

The obvious remedy is to walk aggregateTree.TreeRoot.Value.Decendants again and remove the handler from whatever turns up. I don't trust that. It only works if the tree at removal time holds exactly the items it held at subscription time, and an item moved out in between would keep its handler for good. Recording each subscription when it is made avoids the question: what was attached is what gets detached, whatever has happened to the tree since.

For the record I use a list of actions, each removing the handler from one item. That keeps the item's type out of the field declaration, where the loop today gets by with var, and it needs nothing beyond the standard collections. The loop variable is fresh on each pass of a foreach, so every action captures its own item. A set of items already seen, used to skip a second subscription, would cure the doubling but would leave replaced items attached, so it solves only half the problem.

The detaching goes before aggregateTree.Load rather than after it. If old items raise PriceChanged while the tree is being loaded, the present code recalculates against the previous root and notifies listeners midway through. Detaching first keeps those intermediate changes quiet, and the Calculate call at the end of the method still brings the totals up to date. This is a difference a listener could notice on a reload. The cost is that if Load throws, the earlier items are no longer tracked until a later load succeeds; I accept that, since a tree whose load failed halfway is not a sound basis for totals anyway.

The detaching belongs inside the existing condition, not above it. When the kind is not Valid, the method leaves the tree alone, so the items from the last good load are still the current ones and their prices should go on counting. Removing their handlers there would silently freeze the totals. In Dispose the detaching is unconditional: with no load behind it the list is empty and the call does nothing, and a second Dispose finds the list already cleared.

I leave RpIsMainArea as it is, since it has no part in price handling, but the comment in Dispose has to change because the status property is no longer the only thing released. The header comment should also state how long price subscriptions last, and the event deserves a line saying when it is raised, as that is now a firm promise.

A test should load twice, change one current descendant's price and expect exactly one AggregateItemPriceChanged. It should also keep an item from the first load, change it after a reload that replaced it, and expect none. A third case disposes the view model after a load, changes a price and expects silence. A last one makes the kind not Valid after a good load, calls LoadAggregateItems again and checks that a price change still raises the event once.

@@ -3,8 +3,11 @@
  * property kept in sync with the entity, and a main-area flag. The cost tree is built lazily the
  * first time AggregateTree is read, and that read also loads its items. Once loaded, a price
  * change on any descendant recalculates the entity and re-raises AggregateItemPriceChanged.
+ * Price subscriptions last until the next load or until Dispose, whichever comes first, so only
+ * the items of the latest load are ever listened to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -17,7 +20,13 @@
 {
     public class SimulationExpenseTargetAreaViewModel : BindableBase, IDisposable
 	{
+		// Raised once for each price change on a currently loaded descendant, after the entity has
+		// been recalculated. Loading the tree does not raise it.
 		public event EventHandler AggregateItemPriceChanged;
+
+		// One action per descendant we listen to; running it removes our handler from that item.
+		// Kept apart from the tree, because a reload may replace the tree's items.
+		readonly List<Action> priceDetachers = new List<Action>();
 
 		AggregateTreeViewModel aggregateTree;
 		public ObservableCollection<ExpenseItemViewModel> ExpenseItems { get; } = new ObservableCollection<ExpenseItemViewModel>();
@@ -58,22 +67,44 @@
         public void LoadAggregateItems()
         {
             // Calling this before AggregateTree has been read, or when the kind is not Valid,
-            // leaves items unloaded and totals uncalculated.
+            // loads nothing and calculates nothing; items of an earlier load stay tracked.
+            // Any other repeated call reloads the tree and moves price tracking to its items.
             if (aggregateTree != null && Entity.ExpenseKind.ConditionState== ExpenseKindConditionStateType.Valid)
             {
+                // Detach before loading, so that the old items cannot trigger a calculation
+                // while the tree is being rebuilt.
+                DetachPriceHandlers();
+
                 aggregateTree.Load(Entity);
 
 				// The entity's root is set from the freshly loaded tree before Calculate runs at
 				// the end.
 				Entity.AggregateRoot = aggregateTree.TreeRoot.Value.Entity;
 
-                foreach (var item in aggregateTree.TreeRoot.Value.Decendants)
-                {
-                    item.PriceChanged += AggregateItem_PriceChanged;
-                }
+                AttachPriceHandlers();
 
 				Entity.Calculate();
             }
+		}
+
+		// Listens to every descendant of the loaded tree and records how to stop again.
+		void AttachPriceHandlers()
+		{
+			foreach (var item in aggregateTree.TreeRoot.Value.Decendants)
+			{
+				item.PriceChanged += AggregateItem_PriceChanged;
+				priceDetachers.Add(() => item.PriceChanged -= AggregateItem_PriceChanged);
+			}
+		}
+
+		// Stops listening to every recorded item. Does nothing when no item is recorded.
+		void DetachPriceHandlers()
+		{
+			foreach (var detach in priceDetachers)
+			{
+				detach();
+			}
+			priceDetachers.Clear();
 		}
 
 		void AggregateItem_PriceChanged(object sender, EventArgs e)
@@ -84,7 +115,10 @@
 
 		public void Dispose()
 		{
-			// Only the synced status property is disposed here.
+			// The items may outlive this view model, so stop reacting to their prices.
+			DetachPriceHandlers();
+
+			// Of the reactive properties, only the synced status property is disposed here.
 			RpExpenseTargetAreaStatusType.Dispose();
 		}
 	}
